The vertical half of the reversible wavelet transform is the expensive part of a level. Both directions walk the coefficient planes row by row, although the planes keep each column contiguous in memory, so neighbouring steps of the inner loop land far apart. The mirrored neighbour positions are also worked out again for every pass and again for each of the two bands. Please make forward and inverse filtering follow the planes' storage order and stop repeating the neighbour work. Coefficients and rebuilt samples must stay identical to today's, including precincts one sample wide or high.

The planes are rectangular arrays indexed as [column, row]. In C# the last index of such an array varies fastest, so all samples of one column sit next to each other and moving one column to the right jumps a whole column's worth of elements. That layout decides which loop order is cheap, and the vertical filters do not respect it.

In the forward direction the predict loop fixes a row and then runs over every column, reading source[column, row * 2 + 1] and its two even neighbours and writing high[x, row - highTop]. The update loop does the same with low. The inverse has the same shape when it rebuilds target. If the second dimension is 1024, each inner step moves 1024 ints, or 4096 bytes, in every array it touches. On a large plane that probably means most accesses miss the nearest cache, although the arithmetic per sample is tiny.

The horizontal filters do not have this problem. They fix a column and run over rows in the inner loop, so they already move through memory in order. I want to leave that loop structure alone and bring the vertical filters to the same pattern.

Simply swapping the two vertical loops has a catch. The neighbour positions come from MirrorIndex, which is called once per row outside the column loop today. With the row loop innermost, those calls would be repeated for every column. For 1024 rows starting at zero there are 512 predict rows with two calls each and 512 update rows with three, so 2560 calls; a naive swap would multiply that by the width and could give back much of what the better order gains.

So the neighbour positions need to be known before the column loop starts. The passes only ever ask for positions from one before the start of the range up to the end value itself, which is one past the last sample. Predict reads at row * 2 and row * 2 + 2, update reads at row * 2 and one to either side, and the loop bounds keep the sample being rewritten inside the range. One small array with end - start + 2 entries therefore answers every lookup for an axis. For 1024 samples that is 1026 calls, made once.

I considered splitting the vertical filter into an interior part with plain index arithmetic and separate handling for the first and last samples. That avoids the array, but it needs different edge code for even and odd starts and for even and odd ends, in both directions. The table keeps one formula for all of them and still takes its answers from MirrorIndex, so the border rule stays in one place. I also considered running columns on several threads, since they are independent, but that changes how failures surface and how the codec loads a host, and it is a separate decision.

Once columns are the outer loop, predict and update can both run on a column before the next one begins. This is safe because update for column x reads only high[x, ...], and predict for that column fills all of those entries first. Nothing crosses between columns. The inverse works the same way: the even samples of target in a column are restored from low and high, and then the odd samples of that column read those restored even samples. The required order is kept, only per column instead of per plane.

A concrete column shows that the values do not move. Take rows 0 to 3 holding 10, 20, 30 and 50, and assume mirroring sends -1 to 1 and 4 to 2, as reflection about the end samples does. Under the present lines the high values are 20 - (10 + 30 >> 1) = 0 and 50 - (30 + 30 >> 1) = 20. The low values are 10 + (0 + 0 + 2 >> 2) = 10 and 30 + (0 + 20 + 2 >> 2) = 35. With the table, the entries for positions -1 to 4 are 1, 0, 1, 2, 3, 2, and the second predict row looks up position 4 at entry 5 and gets 2. The same operands reach the same expressions, so the results are again 0, 20, 10 and 35.

Going back, the even rows give 10 - 0 = 10 and 35 - 5 = 30, and the odd rows give 0 + (10 + 30 >> 1) = 20 and 20 + (30 + 30 >> 1) = 50. Both loop orders produce this, since no step reads a value from another column. The shifts and the rounding term stay exactly as they are, including the floor behaviour for negative sums.

The horizontal passes benefit from the same table in a smaller way. They call MirrorIndex inside the loop over the two bands, although both bands use the same bounds.Left and bounds.Right. For a width of 1024 starting at zero that is 2560 calls per band and 5120 in total, against 1026 for a table made once before the band loop. The saving is modest compared with the vertical change, but it means one way of finding neighbours in all eight lifting loops instead of two.

Those horizontal loops take their limits from lowLeft, lowRight, highLeft and highRight rather than from bounds directly. The table is safe as long as these describe the same horizontal range, and the existing arithmetic already relies on that: the forward pass reads input at column * 2 - offset, and the vertical pass fills that buffer from bounds.Left at index zero. The subband limits probably follow the usual halving of the range. I still want odd starting positions covered by a test, because that is where a mismatch would show.

Ranges of length one have to be treated carefully. The code takes a separate branch when the height or width is 1, so MirrorIndex is never asked to reflect within a single sample, and I do not want to start asking it now. The horizontal table is made before that branch is chosen, so the builder returns an empty array for lengths below two. A single sample goes through the parity branch, and an empty range has no positions to filter, so nothing reads the empty array. The doubling and halving of a lone odd sample are untouched.

Both public methods keep their signatures and return values. TransformLevel is called by the encoding side with a component, a tile and a level, and that call needs no change. The extra memory is one int array per axis and level, small beside the planes themselves. The class comment should also mention the traversal order, because a row-first loop looks equally natural and someone could easily bring it back.

A test should pin exact coefficients rather than only a round trip, since a matching mistake in both directions could cancel out. I would use ranges starting at even and odd positions with lengths 1, 2, 3, 4 and 5 on each axis, include negative samples so the floor shift matters, and compare against values recorded from the present loops. A round trip on a larger plane with unequal width and height would then catch any confusion between the two axes. Timing is worth measuring on a big image, but I would not make it a pass or fail condition.

@@ -5,6 +5,10 @@
  * [index−1][0] and writes the four subbands of [index]; the inverse reads [index] and rebuilds
  * [index−1][0]. Forward filters columns into two temporary band buffers, then rows. The inverse
  * undoes rows first, then columns, so each step reverses one forward step exactly.
+ *
+ * Planes and band buffers are indexed [column, row], so the samples of one column are contiguous
+ * in memory. Every filter loop therefore keeps the row as its innermost index. The mirrored
+ * neighbour positions of an axis are looked up in a table that is built once per level.
  */
 using System;
 using System.Drawing;
@@ -46,31 +50,37 @@
 
 		if (bounds.Height != 1)
 		{
-			// Predict step: each odd row becomes source minus the floored mean of its two even
-			// neighbours. The + is applied before >>, and for negative sums the shift floors, so
-			// (−3) >> 1 gives −2.
-			for (int row = bounds.Top / 2; row < bounds.Bottom / 2; row++)
-			{
-				// Neighbour rows that fall outside the precinct are mirrored back inside it by
-				// MirrorIndex.
-				int above = MirrorIndex(row * 2, bounds.Top, bounds.Bottom);
-				int below = MirrorIndex(row * 2 + 2, bounds.Top, bounds.Bottom);
-				for (int x = 0, column = bounds.Left; column < bounds.Right; x++, column++)
-				{
+			// Neighbour rows that fall outside the precinct are mirrored back inside it. The table
+			// starts one row above the precinct, so firstRow is the row held by entry 0.
+			int[] mirroredRows = BuildMirrorTable(bounds.Top, bounds.Bottom);
+			int firstRow = bounds.Top - 1;
+			int oddStart = bounds.Top / 2;
+			int oddEnd = bounds.Bottom / 2;
+			int evenStart = (bounds.Top + 1) / 2;
+			int evenEnd = (bounds.Bottom + 1) / 2;
+
+			// Columns do not depend on each other, so each one is predicted and updated from top
+			// to bottom before the next one starts.
+			for (int x = 0, column = bounds.Left; column < bounds.Right; x++, column++)
+			{
+				// Predict step: each odd row becomes source minus the floored mean of its two even
+				// neighbours. The + is applied before >>, and for negative sums the shift floors,
+				// so (−3) >> 1 gives −2.
+				for (int row = oddStart; row < oddEnd; row++)
+				{
+					int above = mirroredRows[row * 2 - firstRow];
+					int below = mirroredRows[row * 2 + 2 - firstRow];
 					high[x, row - highTop] = source[column, row * 2 + 1] - (source[column, above] + source[column, below] >> 1);
 				}
-			}
-
-			// Update step must follow predict because it reads the finished high rows. For row 3,
-			// previous is 5/2 = 2 and next is 7/2 = 3, so the low row uses high rows 2 and 3,
-			// offset by highTop.
-			for (int row = (bounds.Top + 1) / 2; row < (bounds.Bottom + 1) / 2; row++)
-			{
-				int target = MirrorIndex(row * 2, bounds.Top, bounds.Bottom) / 2;
-				int previous = MirrorIndex(row * 2 - 1, bounds.Top, bounds.Bottom) / 2;
-				int next = MirrorIndex(row * 2 + 1, bounds.Top, bounds.Bottom) / 2;
-				for (int x = 0, column = bounds.Left; column < bounds.Right; x++, column++)
-				{
+
+				// Update step must follow predict because it reads the finished high rows of this
+				// column. For row 3, previous is 5/2 = 2 and next is 7/2 = 3, so the low row uses
+				// high rows 2 and 3, offset by highTop.
+				for (int row = evenStart; row < evenEnd; row++)
+				{
+					int target = mirroredRows[row * 2 - firstRow] / 2;
+					int previous = mirroredRows[row * 2 - 1 - firstRow] / 2;
+					int next = mirroredRows[row * 2 + 1 - firstRow] / 2;
 					low[x, target - lowTop] = source[column, row * 2] + (high[x, previous - highTop] + high[x, next - highTop] + 2 >> 2);
 				}
 			}
@@ -93,6 +103,9 @@
 		}
 
 		LogTiming("Middle of FDWT");
+		// Both bands span the same columns, so they share one table of mirrored positions.
+		int[] mirroredColumns = BuildMirrorTable(bounds.Left, bounds.Right);
+		int firstColumn = bounds.Left - 1;
 		for (int band = 0; band < 2; band++)
 		{
 			int rowStart = resolution.GetBlockTop(component, level, band * 2);
@@ -114,8 +127,8 @@
 				// reads those values.
 				for (int column = highLeft; column < highRight; column++)
 				{
-					int left = MirrorIndex(column * 2, bounds.Left, bounds.Right);
-					int right = MirrorIndex(column * 2 + 2, bounds.Left, bounds.Right);
+					int left = mirroredColumns[column * 2 - firstColumn];
+					int right = mirroredColumns[column * 2 + 2 - firstColumn];
 					for (int y = 0, row = rowStart; row < rowEnd; y++, row++)
 					{
 						highOut[column, row] = input[column * 2 + 1 - offset, y] - (input[left - offset, y] + input[right - offset, y] >> 1);
@@ -124,9 +137,9 @@
 
 				for (int column = lowLeft; column < lowRight; column++)
 				{
-					int target = MirrorIndex(column * 2, bounds.Left, bounds.Right) / 2;
-					int previous = MirrorIndex(column * 2 - 1, bounds.Left, bounds.Right) / 2;
-					int next = MirrorIndex(column * 2 + 1, bounds.Left, bounds.Right) / 2;
+					int target = mirroredColumns[column * 2 - firstColumn] / 2;
+					int previous = mirroredColumns[column * 2 - 1 - firstColumn] / 2;
+					int next = mirroredColumns[column * 2 + 1 - firstColumn] / 2;
 					for (int y = 0, row = rowStart; row < rowEnd; y++, row++)
 					{
 						lowOut[target, row] = input[column * 2 - offset, y] + (highOut[previous, row] + highOut[next, row] + 2 >> 2);
@@ -186,6 +199,9 @@
 
 		resolution.BlockFlags[component][index - 1][0] = true;
 		AllocateSubbands<int>(component, index - 1, GetBandLength(resolution, component), Coefficients);
+		// As in the forward pass, both bands share one table of mirrored column positions.
+		int[] mirroredColumns = BuildMirrorTable(bounds.Left, bounds.Right);
+		int firstColumn = bounds.Left - 1;
 
 		for (int band = 0; band < 2; band++)
 		{
@@ -207,9 +223,9 @@
 				// the forward pass added, which needs only highIn.
 				for (int column = lowLeft; column < lowRight; column++)
 				{
-					int source = MirrorIndex(column * 2, bounds.Left, bounds.Right) / 2;
-					int previous = MirrorIndex(column * 2 - 1, bounds.Left, bounds.Right) / 2;
-					int next = MirrorIndex(column * 2 + 1, bounds.Left, bounds.Right) / 2;
+					int source = mirroredColumns[column * 2 - firstColumn] / 2;
+					int previous = mirroredColumns[column * 2 - 1 - firstColumn] / 2;
+					int next = mirroredColumns[column * 2 + 1 - firstColumn] / 2;
 					for (int y = 0, row = rowStart; row < rowEnd; y++, row++)
 					{
 						output[column * 2 - offset, y] = lowIn[source, row] - (highIn[previous, row] + highIn[next, row] + 2 >> 2);
@@ -220,8 +236,8 @@
 				// above has just written into output.
 				for (int column = highLeft; column < highRight; column++)
 				{
-					int left = MirrorIndex(column * 2, bounds.Left, bounds.Right);
-					int right = MirrorIndex(column * 2 + 2, bounds.Left, bounds.Right);
+					int left = mirroredColumns[column * 2 - firstColumn];
+					int right = mirroredColumns[column * 2 + 2 - firstColumn];
 					for (int y = 0, row = rowStart; row < rowEnd; y++, row++)
 					{
 						output[column * 2 + 1 - offset, y] = highIn[column, row] + (output[left - offset, y] + output[right - offset, y] >> 1);
@@ -249,25 +265,29 @@
 
 		if (bounds.Height != 1)
 		{
-			// The vertical inverse keeps the same order: first even rows from low and high, then
-			// odd rows from the rebuilt even rows.
-			for (int row = (bounds.Top + 1) / 2; row < (bounds.Bottom + 1) / 2; row++)
-			{
-				int source = MirrorIndex(row * 2, bounds.Top, bounds.Bottom) / 2;
-				int previous = MirrorIndex(row * 2 - 1, bounds.Top, bounds.Bottom) / 2;
-				int next = MirrorIndex(row * 2 + 1, bounds.Top, bounds.Bottom) / 2;
-				for (int x = 0, column = bounds.Left; column < bounds.Right; x++, column++)
-				{
+			int[] mirroredRows = BuildMirrorTable(bounds.Top, bounds.Bottom);
+			int firstRow = bounds.Top - 1;
+			int evenStart = (bounds.Top + 1) / 2;
+			int evenEnd = (bounds.Bottom + 1) / 2;
+			int oddStart = bounds.Top / 2;
+			int oddEnd = bounds.Bottom / 2;
+
+			// The vertical inverse keeps the same order within each column: first even rows from
+			// low and high, then odd rows from the rebuilt even rows.
+			for (int x = 0, column = bounds.Left; column < bounds.Right; x++, column++)
+			{
+				for (int row = evenStart; row < evenEnd; row++)
+				{
+					int source = mirroredRows[row * 2 - firstRow] / 2;
+					int previous = mirroredRows[row * 2 - 1 - firstRow] / 2;
+					int next = mirroredRows[row * 2 + 1 - firstRow] / 2;
 					target[column, row * 2] = low[x, source - lowTop] - (high[x, previous - highTop] + high[x, next - highTop] + 2 >> 2);
 				}
-			}
-
-			for (int row = bounds.Top / 2; row < bounds.Bottom / 2; row++)
-			{
-				int above = MirrorIndex(row * 2, bounds.Top, bounds.Bottom);
-				int below = MirrorIndex(row * 2 + 2, bounds.Top, bounds.Bottom);
-				for (int x = 0, column = bounds.Left; column < bounds.Right; x++, column++)
-				{
+
+				for (int row = oddStart; row < oddEnd; row++)
+				{
+					int above = mirroredRows[row * 2 - firstRow];
+					int below = mirroredRows[row * 2 + 2 - firstRow];
 					target[column, row * 2 + 1] = high[x, row - highTop] + (target[column, above] + target[column, below] >> 1);
 				}
 			}
@@ -283,4 +303,26 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Lists the mirrored position of every sample from start − 1 up to and including end, which
+	/// is as far as the lifting steps reach. Entry 0 belongs to position start − 1.
+	/// </summary>
+	private int[] BuildMirrorTable(int start, int end)
+	{
+		// A single sample is handled without filtering and an empty range has nothing to filter,
+		// so no loop reads the table in either case.
+		if (end - start < 2)
+		{
+			return new int[0];
+		}
+
+		int[] mirrored = new int[end - start + 2];
+		for (int i = 0; i < mirrored.Length; i++)
+		{
+			mirrored[i] = MirrorIndex(start - 1 + i, start, end);
+		}
+
+		return mirrored;
+	}
 }
